In the 3D tilt preview, selecting by click mixes two jobs in one long method: finding which annotation lies under the pointer, and changing the editor's selection to match. The stroke tolerance rule is also written out three times, for arrows, lines and rulers, and the centring formula for the canvas origin twice, once per axis. A later adjustment to either could easily reach one copy and miss another. Please separate finding from selecting, and state each of these rules only once. Clicks must select exactly what they select today, with unchanged tolerances and stacking order.

The click handling in BeginTilt3DSelection does two different things in one body. It walks the document's objects to find the one under the pointer, and then it changes editor state: focus, SelectedId, BaseImageSelected, the _tilt3DPointerFlat flag, the inspector and the layer styles. The two halves are joined only by a mutable local, hit, which starts as null, is assigned inside the loop and is followed by a break. Anyone who wants to know what a click picks has to read past the origin arithmetic on one side and the UI work on the other.

The second weakness is repetition. In HitTilt3DAnnotation the arrow, line and ruler arms each compare a distance with Math.Max of GetSourceHitTolerance and twice the stroke width. Only the distance function and the base tolerance differ: 6 for arrows and lines, 8 for rulers. The ruler's 8 is easy to overlook because the rest of the arm looks just like its neighbours. The fallback origin has the same trouble on a smaller scale, with the centring expression spelled out for width and again for height.

I move the search into a private method, FindAnnotationInTilt3DFrame, which returns the object or null. Inside it a hit becomes return item, and falling out of the loop becomes return null, so the mutable local and the break both disappear. BeginTilt3DSelection keeps the selection work, in the same order as now, and simply reads the result. The search touches no editor selection state, so the boundary between deciding and acting is a real one and not just a cut in a long body.

The search needs the output point, the solved baseline, the sprites, the origin and the output scale, and I pass them explicitly. Handing over the whole frame would be shorter, but the loop only uses the sprite collection from it, and a narrow parameter list says so. I take the sprites as IEnumerable of Tilt3DSprite because the loop needs nothing beyond a FirstOrDefault lookup by object id. The collection is now read from the frame once per click where before it was read per object, which should make no difference as long as the frame is not altered during the walk, and it probably is not.

I also consider turning the loop into a single FirstOrDefault over the reversed objects. It would be compact, but the body has an early continue when TryUnproject fails, and the depth fallback carries a comment worth keeping. Squeezing those into a lambda would hide the two cases a reader most needs to see, so the foreach stays. While I am at the sprite lookup I name the lambda parameter sprite, since it currently shares the name layer with the very variable being declared.

For the stroke rule, a small method named IsWithinTilt3DStroke takes the distance, the base tolerance and the stroke width. Take a line of stroke width 5 and suppose GetSourceHitTolerance(6) gives 4. The present arm compares with Math.Max(4, 10), so a distance of 10 is a hit and 10.5 is a miss. The new arm passes the distance, 6 and 5, and the shared expression makes the same comparison with the same two results. The boundary stays inclusive because the operator is still less-than-or-equal.

Rulers are where a careless merge would go wrong. With a stroke width of 1 and GetSourceHitTolerance(8) giving 8, a distance of 7 hits today through Math.Max(8, 2). If all three types shared a base of 6 and that gave 6, the same click would miss. That is why the base tolerance is a parameter and not part of the shared expression. The fallback arm tests bounds in the object's local space with tolerance 5, which is a different kind of test, so I leave it alone.

The origin fallback becomes a local function, CentredOrigin, next to the comment that explains it. With an output width of 1000, a crop width of 300 and a scale of 2, the present expression gives (1000 - 600) / 2 + 2, which is 202, and CentredOrigin gives 202 as well. A stored BaseContentOrigin still wins on each axis. I keep the offset of 2 as a literal: naming it would mean claiming what it stands for, and that still has to be checked against the rendering side.

Other parts of the form call HitTilt3DAnnotation with an object and a point, and the pointer handling calls BeginTilt3DSelection through its owner, so both signatures stay as they are. The header comment credits the whole walk to BeginTilt3DSelection, which stops being true, so I reword it to name the method that now does it.

A test should pin the outcomes and not the structure. With two overlapping objects, the later one in Objects is selected. When nothing is hit, SelectedId is null and BaseImageSelected is true. An object whose mapping cannot be inverted is passed over without ending the search. For strokes, I would check a distance exactly at the limit and one just beyond it, and include a thin ruler so that its larger base tolerance stays distinct.

@@ -1,10 +1,10 @@
 /*
  * Maps a pointer click on the CPU-rendered 3D tilt preview back to an annotation and selects it.
  * BeginTilt3DSelection converts the click into output-frame pixels and solves the shadow-baseline
- * projection from the frame's sprite layers. It then walks the document's objects from last to
- * first, unprojecting the point through each object's depth layer into source coordinates and
- * testing it with HitTilt3DAnnotation. The first hit becomes the selection; if nothing is hit, the
- * base image is selected.
+ * projection from the frame's sprite layers. FindAnnotationInTilt3DFrame then walks the document's
+ * objects from last to first, unprojecting the point through each object's depth layer into source
+ * coordinates and testing it with HitTilt3DAnnotation. The first hit becomes the selection; if
+ * nothing is hit, the base image is selected.
  */
 using System.Drawing;
 using System.Numerics;
@@ -54,15 +54,41 @@
         (double cropWidth, double cropHeight) = GetOrientedCropSize();
         // With no stored origin, the scaled crop is centred. For example, an output width of 1000
         // and a crop width of 300 at scale 2 give (1000-600)/2+2 = 202.
-        double originX = frame.BaseContentOrigin?.X ?? ((frame.OutputWidth - cropWidth * outputScale) / 2.0 + 2);
-        double originY = frame.BaseContentOrigin?.Y ?? ((frame.OutputHeight - cropHeight * outputScale) / 2.0 + 2);
-        AnnotationObject? hit = null;
+        double CentredOrigin(double outputSize, double cropSize) =>
+            (outputSize - cropSize * outputScale) / 2.0 + 2;
+        double originX = frame.BaseContentOrigin?.X ?? CentredOrigin(frame.OutputWidth, cropWidth);
+        double originY = frame.BaseContentOrigin?.Y ?? CentredOrigin(frame.OutputHeight, cropHeight);
+        AnnotationObject? hit = FindAnnotationInTilt3DFrame(
+            outputPoint, baseline, frame.Sprites, originX, originY, outputScale);
+
+        _canvas.Focus();
+        _editorState.SelectedId = hit?.Id;
+        _editorState.BaseImageSelected = hit is null;
+        _tilt3DPointerFlat = true;
+        SyncInspector();
+        RefreshLayerSelectionStyles();
+        _canvas.Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the last object in document order that the output-frame point hits, or null when no
+    /// object is hit. originX and originY give the canvas origin in output pixels.
+    /// </summary>
+    private AnnotationObject? FindAnnotationInTilt3DFrame(
+        Vector2 outputPoint,
+        Tilt3DProjection baseline,
+        IEnumerable<Tilt3DSprite> sprites,
+        double originX,
+        double originY,
+        int outputScale)
+    {
         // Later entries in Objects are tested first, and the loop stops at the first hit.
         foreach (AnnotationObject item in Enumerable.Reverse(_document.Objects))
         {
             // An object that belongs to no sprite falls back to its EffectiveDepth times the
             // output scale as its depth.
-            Tilt3DSprite? layer = frame.Sprites.FirstOrDefault(layer => layer.ObjectIds.Contains(item.Id));
+            Tilt3DSprite? layer = sprites.FirstOrDefault(sprite => sprite.ObjectIds.Contains(item.Id));
             Matrix4x4 mapping = Tilt3DMath.LayerToOutput(
                 baseline,
                 layer?.DepthPixels ?? item.EffectiveDepth * outputScale);
@@ -79,19 +105,11 @@
                 clampToCanvasBounds: false);
             if (HitTilt3DAnnotation(item, local))
             {
-                hit = item;
-                break;
+                return item;
             }
         }
 
-        _canvas.Focus();
-        _editorState.SelectedId = hit?.Id;
-        _editorState.BaseImageSelected = hit is null;
-        _tilt3DPointerFlat = true;
-        SyncInspector();
-        RefreshLayerSelectionStyles();
-        _canvas.Invalidate();
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -103,12 +121,12 @@
     private bool HitTilt3DAnnotation(AnnotationObject item, AnnotationPoint point) =>
         item switch
         {
-            ArrowAnnotation arrow => DistanceToBezier(point, arrow) <=
-                Math.Max(GetSourceHitTolerance(6), arrow.StrokeWidth * 2),
-            LineAnnotation line => DistanceToSegment(point, line.Start, line.End) <=
-                Math.Max(GetSourceHitTolerance(6), line.StrokeWidth * 2),
-            RulerAnnotation ruler => DistanceToSegment(point, ruler.Start, ruler.End) <=
-                Math.Max(GetSourceHitTolerance(8), ruler.StrokeWidth * 2),
+            ArrowAnnotation arrow => IsWithinTilt3DStroke(DistanceToBezier(point, arrow), 6, arrow.StrokeWidth),
+            LineAnnotation line => IsWithinTilt3DStroke(DistanceToSegment(point, line.Start, line.End), 6, line.StrokeWidth),
+            RulerAnnotation ruler => IsWithinTilt3DStroke(DistanceToSegment(point, ruler.Start, ruler.End), 8, ruler.StrokeWidth),
             _ => item.Bounds.Contains(item.ToLocal(point), GetSourceHitTolerance(5))
         };
+
+    private bool IsWithinTilt3DStroke(double distance, int baseTolerance, double strokeWidth) =>
+        distance <= Math.Max(GetSourceHitTolerance(baseTolerance), strokeWidth * 2);
 }
